The ledger reader can only check that the whole sheet sums to zero. Two vouchers that are wrong by equal and opposite amounts cancel out, so a badly numbered or mistyped posting is imported without complaint. Let users ask for every voucher to balance on its own, with an error naming the vouchers that don't and their differences. Imports that don't ask for this must behave as before.

The only balance rule today sits behind AllowDifference, and by its own comment it covers the whole sheet, not each voucher. That is a weak guarantee for a ledger, where the voucher is the unit that has to balance. A posting given the wrong voucher number moves its amount from one voucher to another and leaves the sheet total untouched, so the check cannot notice it. The error it does raise lists every posting, which in a long sheet leaves the user to work out which voucher is off.

I want a separate switch, RequireBalancedVouchers, that is off by default. Making the existing check stricter would be simpler, but some exports probably leave the voucher number blank or number only some of their lines, and those files would start to fail. Changing the meaning of AllowDifference has the same problem. With a new bool that defaults to false, a caller who sets nothing gets the same checks and the same message as now.

The new check groups on VoucherNumber, the key the header comment gives for building Voucher objects, sums GetAmount per group and collects the groups whose sum is not 0. I put it ahead of the AllowDifference check on purpose. If the sheet total is off, at least one voucher must be off too, so with the switch on the user always gets the message that names vouchers. It also runs before any voucher is produced, so a consumer does not import half a file and then fail. It applies even when AllowDifference is true: asking for each voucher to balance is the stronger demand, and the property comment should say so. The header comment ties the zero sum to AllowDifference alone, so it needs a sentence as well.

Take voucher 1001 with debit 500 and credit 400, and voucher 1002 with debit 300 and credit 400. The differences are 100 in opposite directions, the sheet sums to 0, and today both go through. With the switch on, the read fails, reports 2 vouchers with a difference, and lists 1001 and 1002 with their amounts. Now take voucher 7 with debit 250 whose credit line of 250 has no number. That also passes today; under the new rule it reports 7 and an entry labelled "(no voucher number)". Rows without a number are therefore judged together, which is acceptable for an opt-in rule and worth stating on the property.

The comparison is exact, like the sheet rule described on AllowDifference, so I add no rounding tolerance. Tests should pin down that the 1001/1002 sheet reads normally with the switch off and throws with it on, that the message names only the unbalanced vouchers when a balanced one is also present, that the check still applies with AllowDifference set, and that a sheet where every voucher balances reads normally. Because Read is an iterator, the tests have to enumerate the result before expecting the exception.

@@ -5,7 +5,8 @@
  * when the row names a contra account, or pairs an account with a customer or supplier number.
  * GetLedgerType picks the ledger for a row, and ReadDebtor builds customer details from the same
  * row. The postings must sum to zero unless AllowDifference is set, and are then grouped by
- * voucher number into Voucher objects.
+ * voucher number into Voucher objects. RequireBalancedVouchers demands a zero sum of every voucher,
+ * whatever AllowDifference says.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,14 @@
         /// When false, Read throws unless all postings in the sheet sum to exactly zero.
         /// </summary>
         public bool AllowDifference { get; set; }
+
+        /// <summary>
+        /// When true, Read throws unless the postings of each voucher number sum to exactly zero,
+        /// even if AllowDifference is set. Rows without a voucher number are checked together as
+        /// one voucher.
+        /// </summary>
+        [Description("Requires every voucher to balance, not only the sheet as a whole.")]
+        public bool RequireBalancedVouchers { get; set; }
 
         /// <summary>
         /// Iterator method: nothing, including loading the workbook, header detection and
@@ -329,6 +338,29 @@
 
             if (transactions.Any())
             {
+                if (RequireBalancedVouchers)
+                {
+                    // Opposite differences in two vouchers cancel out in the sheet total. This runs
+                    // before the sheet check, so the message names the vouchers that are off.
+                    var unbalancedVouchers = transactions
+                        .GroupBy(l => l.VoucherNumber)
+                        .Select(g => new { Number = g.Key, Difference = g.Sum(l => l.GetAmount()) })
+                        .Where(v => v.Difference != 0m)
+                        .ToArray();
+
+                    if (unbalancedVouchers.Any())
+                        throw new Exception("Sum of each voucher should be 0. Number of vouchers with a difference: " +
+                                            unbalancedVouchers.Length + Environment.NewLine +
+                                            string.Join(Environment.NewLine,
+                                                unbalancedVouchers
+                                                    .Select(v =>
+                                                        (string.IsNullOrEmpty(v.Number)
+                                                            ? "(no voucher number)"
+                                                            : v.Number) + " " +
+                                                        v.Difference.ToAmountString())
+                                                    .ToArray()));
+                }
+
                 if (!AllowDifference)
                 {
                     // The balance check covers the whole sheet, not each voucher; the message
